One failed file sinks the whole batch in the background downloader. If a single file hits a network error, the batch is marked failed right away and the completion callback reports false, even when a second attempt would probably have worked. On large update lists one dropped connection is common, and starting the whole batch again is costly. Each file should be able to try again a configurable number of times before it counts as failed. The default must keep today's behaviour. Deliberately cancelled downloads should not be retried, and one-by-one mode should still run only one file at a time.

Today AddList builds one HttpDownload per file and hooks its completion handler so that the result is queued into _listFinished. The handler runs on the worker's thread, so it only queues. Update drains that queue. For each entry it frees a running slot, increments _progress.FileNum, and checks the result. If Error is non-null or Cancelled is set, it sets _failed and logs through CLog.LogError. Otherwise it passes the file path to DownLoadStepCompleteCallback. Once FileNum equals TotalNum, DownLoadCompleteCallback gets !_failed. So any single error decides the outcome of the whole batch, and nothing in the class ever gives a file a second chance.

The cause is that the class keeps nothing it would need to retry. The url, save path and expected length go into PreDownload and are then forgotten. The only record of a file is its BaseDownload instance in _listDown. To retry, I need those three values per file plus a count of attempts made. I will keep them in a small private DownloadRequest class, stored in a _listRequest that lines up index for index with _listDown.

I could call DownloadFileAsync again on the worker that just failed. But nothing in this class shows that a worker can be reused after completion. It may hold a closed stream or a finished thread, and OnDestroy treats workers as one-shot things to stop and dispose. A fresh worker is the safer choice. So the creation code in AddList moves into a private CreateDownload method that returns a configured HttpDownload with the same queuing completion handler. AddList records the request and adds CreateDownload's result. A retry stops and disposes the failed worker, builds a new one with the same arguments, and puts it in the same slot of _listDown. Keeping the slot matters because OnDestroy loops over _listDown to dispose workers, and the progress sum in Update also walks it.

The retry decision goes in a private TryRestart method. It returns true when the file has been queued to start over, and Update then skips to the next entry with continue, before FileNum is incremented. The file is not counted and the step callback does not fire, so FileNum == TotalNum can only hold once every file has its final result. The slot is still freed, because _running is decremented before the check. That keeps the existing comment about StartNext filling freed slots correct.

TryRestart retries only when Error is non-null and Cancelled is false. A cancelled download is most likely intentional, for example through ExitDownLoad, and restarting it would fight whoever cancelled it. Such entries fall through to the existing failure branch unchanged. TryRestart finds the index with _listDown.IndexOf. If the worker is somehow not in the list, it declines and the normal failure path applies. It also declines when the request's Tries has reached RetryCount.

The new public field RetryCount defaults to 0. With 0, the check Tries >= RetryCount is true on the first failure, so every failed file is counted and reported exactly as today. Existing callers set DownMethod and the three callbacks from Lua, and none of that changes. The generated Lua binding does not know RetryCount, so Lua can only use it after the binding is regenerated. C# callers can set it directly.

StartNext also needs to know about restarts. If a failed file were only put back into _listDown, the loop would never return to it, because _next only moves forward. So there is a _retryQueue of indices. StartNext's loop runs while the queue has items or _next is below the list count, and the existing DownMethod condition is kept as it is. It takes from the retry queue first, then from untouched files. In one-by-one mode (DownMethod 0), a retried file therefore runs alone, and right after its own failure, before the next file starts. That keeps sequential order easy to follow. In the all-at-once mode, the restarted file simply starts in the same Update, because the loop's DownMethod != 0 clause always allows it.

Each retry is logged as a warning with Debug.LogWarning from UnityEngine, which the file already imports. The log shows the attempt number, RetryCount, the path and the error. A retry is not a failure, so using CLog.LogError for it would be misleading. The final failure is still logged through CLog.LogError with the same text as now.

Progress has one side effect to accept. Update sums FileLen over _listDown every frame. When a failed worker is replaced, its partial FileLen probably drops to the new worker's starting value, so the reported byte count can go down for a moment. The callback only fires when the sum changes, and it will fire then with the lower value. That matches reality, since the bytes really are being fetched again, so I leave it. TotalLen is unchanged because the file's expected length is counted once in AddList.

Here is an example with RetryCount 2 and a single file whose first attempt errors and whose second succeeds. Today Update sees the error, FileNum becomes 1, _failed is set, and the complete callback gets false. The step callback never fires. Under the new code, the first error leads TryRestart to dispose the worker, set Tries to 1 and queue index 0. FileNum stays 0. StartNext in the same Update starts the new worker. When it succeeds, FileNum becomes 1, the step callback gets the path, and the complete callback gets true.

In a second example with RetryCount 1, a file errors twice. The first error restarts it with Tries at 1. The second error finds Tries equal to RetryCount, so TryRestart returns false. The file is counted, _failed is set, CLog.LogError fires, and completion reports false, as it does today after one error. A cancelled result with RetryCount 3 is never restarted and fails on the spot.

Tests should pin down several cases. RetryCount 0 must behave exactly like today. A file that fails fewer than RetryCount + 1 times must end in success, with one step callback and not several. A file failing every time must be attempted RetryCount + 1 times and then report false. Cancellation must not be retried. In DownMethod 0, a retried file must finish before the next file starts. Finally, OnDestroy must not dispose a replaced worker twice, which holds because the replaced instance is no longer in _listDown.

@@ -2,9 +2,11 @@
  * Runs a list of HTTP file downloads and reports their progress on the main thread. AddList makes
  * one HttpDownload per file and adds its length to the progress totals. Begin starts workers
  * through StartNext, and Update calls StartNext again each frame as results come in. Each worker
- * queues its result into _listFinished from its own thread. Update empties that queue, counts each
- * file, and either logs a failure or reports the path. When every listed file is counted, the
- * complete callback gets true only if none failed.
+ * queues its result into _listFinished from its own thread. Update empties that queue. A file that
+ * failed with an error, and still has retries left under RetryCount, gets a fresh worker and is
+ * queued to start over without being counted. Any other file is counted, and either logs a failure
+ * or reports the path. When every listed file is counted, the complete callback gets true only if
+ * none failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,16 @@
         public Action<string> DownLoadStepCompleteCallback;
         // 0: 一个接一个下载，其他: 同时下载
         public int DownMethod = 0;
+        // How many times a file that failed with an error starts over before it counts as failed.
+        // 0 keeps the old behaviour: the first error fails the file. Cancelled files never retry.
+        public int RetryCount = 0;
 
         private List<BaseDownload> _listDown = new List<BaseDownload>();
+        // What AddList was given for each file, index for index with _listDown, so that a failed
+        // file can get a fresh worker.
+        private List<DownloadRequest> _listRequest = new List<DownloadRequest>();
+        // Indices of files waiting to start over; StartNext takes these before untouched files.
+        private Queue<int> _retryQueue = new Queue<int>();
         // Filled from the worker threads, emptied in Update.
         private SafeList<KeyValuePair<BaseDownload, AsyncCompletedEventArgs>> _listFinished = new SafeList<KeyValuePair<BaseDownload, AsyncCompletedEventArgs>>();
         private DownLoadProgress _progress = new DownLoadProgress(0, 0, 0, 0);
@@ -38,10 +48,22 @@
         private bool _failed;
 
         /// <summary>
+        /// Adds one file to the list and its length to the progress totals. The arguments are kept
+        /// so that the file can start over with a fresh worker if it fails.
+        /// </summary>
+        public void AddList(string url, string savePath, long len)
+        {
+            _listRequest.Add(new DownloadRequest { Url = url, SavePath = savePath, Len = len });
+            _listDown.Add(CreateDownload(url, savePath, len));
+            _progress.TotalLen += len;
+            _progress.TotalNum++;
+        }
+
+        /// <summary>
         /// The completion handler only queues the result, because it runs on the worker's thread;
         /// every callback waits for Update.
         /// </summary>
-        public void AddList(string url, string savePath, long len)
+        private HttpDownload CreateDownload(string url, string savePath, long len)
         {
             HttpDownload down = new HttpDownload();
             down.RootDown = this;
@@ -50,9 +72,7 @@
             {
                 _listFinished.Add(new KeyValuePair<BaseDownload, AsyncCompletedEventArgs>((BaseDownload)sender, e));
             };
-            _listDown.Add(down);
-            _progress.TotalLen += len;
-            _progress.TotalNum++;
+            return down;
         }
 
         public void Begin()
@@ -64,11 +84,19 @@
         private void StartNext()
         {
             // With DownMethod 0 a file starts only when none is running, so files go one by one;
-            // any other value starts every remaining file at once.
-            while (_next < _listDown.Count && (DownMethod != 0 || _running == 0))
+            // any other value starts every remaining file at once. Files waiting to start over go
+            // before the ones not yet started.
+            while ((_retryQueue.Count > 0 || _next < _listDown.Count) && (DownMethod != 0 || _running == 0))
             {
                 _running++;
-                _listDown[_next++].DownloadFileAsync();
+                if (_retryQueue.Count > 0)
+                {
+                    _listDown[_retryQueue.Dequeue()].DownloadFileAsync();
+                }
+                else
+                {
+                    _listDown[_next++].DownloadFileAsync();
+                }
             }
         }
 
@@ -93,6 +121,10 @@
                 _listFinished.RemoveAt(0);
                 // Each finished entry frees one running slot, which the StartNext below fills.
                 _running--;
+                if (TryRestart(finished.Key, finished.Value))
+                {
+                    continue;
+                }
                 _progress.FileNum++;
                 if (finished.Value.Error != null || finished.Value.Cancelled)
                 {
@@ -115,6 +147,35 @@
         }
 
         /// <summary>
+        /// Gives a file that failed with an error a fresh worker and queues it to start over, while
+        /// it has retries left. Returns false, leaving the file to be counted, otherwise; a
+        /// cancelled file is never restarted.
+        /// </summary>
+        private bool TryRestart(BaseDownload failed, AsyncCompletedEventArgs result)
+        {
+            if (result.Error == null || result.Cancelled) { return false; }
+            int index = _listDown.IndexOf(failed);
+            if (index < 0) { return false; }
+            DownloadRequest request = _listRequest[index];
+            if (request.Tries >= RetryCount) { return false; }
+            request.Tries++;
+            Debug.LogWarning("download retry " + request.Tries + "/" + RetryCount + ": " + failed.FilePath + " " + result.Error);
+            failed.ExitDownLoad();
+            failed.Dispose();
+            _listDown[index] = CreateDownload(request.Url, request.SavePath, request.Len);
+            _retryQueue.Enqueue(index);
+            return true;
+        }
+
+        private class DownloadRequest
+        {
+            public string Url;
+            public string SavePath;
+            public long Len;
+            public int Tries;
+        }
+
+        /// <summary>
         /// Stops and disposes every worker, whether it was started or not.
         /// </summary>
         void OnDestroy()
